Simplify the selection and refresh logic in the equipment collection suit panel. The steps for selecting a category tab or a suit are written out twice each, once for the initial build and once for the click handler. The event refresh and the selection refresh repeat the same progress search and view updates, and the event path rebuilds its derived lists twice. The center view also takes needless detours when gathering bases and coloring slots. Each sequence should exist once, so a later change cannot reach one path and miss the other. What the panel shows must stay the same.

The panel has two ways into every selection. While the tabs are being built, the one whose position equals SelectLeftIndex is selected on the spot, and later any tab can be selected by a click. Both do the same thing: store the item in m_LSelectObj, write LSelectID, call UpdateState, highlight the tab and call InitAll. The sequence is spelled out in the branch and again in the click delegate.

The suit list follows the same pattern. The matching suit is stored in m_CSelectObj, CSelectID is written, the item is highlighted and InitMsg runs, and the click delegate repeats those four steps. Order matters in both lists, because the ID has to be in the shared data before anything that reads it runs. Today that rule is explained in a comment beside only one of the two copies.

Refreshing has a similar split. UpdateMsg resets processIndex, walks m_ProcessList for an entry whose ActivateId equals CSelectID, and then calls InitCenter, InitRightAttr, InitRightSpecialAttr, UpdateProcess, UpateActivityBtn and UpdateScore. InitMsg describes itself as being like UpdateMsg without the list rebuild, plus a zeroed scoreNum. So there are two bodies to keep in step, where the real difference is one call at the start of one and one assignment at the start of the other.

UpdateMsg also calls UpdateState twice, once before the search and once after it. Between the two calls only processIndex and processActivityID are written, and neither is an input to the lists as far as this method shows. The second call therefore probably rebuilds the same lists from the same player data. I keep the first, since the search must see fresh progress, and let the second go. The assumption is that UpdateState is purely a rebuild, which its position here and the comment above it both suggest, but that is worth confirming while I work.

My approach is one private method per sequence. SelectLeftItem holds the category steps, SelectCenterItem holds the suit steps, and RefreshSelectedSuit holds the progress search and the view updates. UpdateMsg becomes UpdateState followed by RefreshSelectedSuit, and InitMsg becomes the scoreNum reset followed by RefreshSelectedSuit. The two entry points keep their names and their distinct meaning, which is easier to read than one method with a boolean saying whether to rebuild.

I considered letting InitMsg call UpdateMsg, or registering a single method for both uses. That would run UpdateState on every suit click, although the comment in InitMsg says the caller has already done it for the current LSelectID. It would trade duplicated text for duplicated work, so I prefer the shared tail.

The one step I deliberately leave out of the select methods is clearing the previous highlight. Only the click delegates do that today, guarded by a null check on m_LSelectObj or m_CSelectObj. When the suit list is rebuilt for another category, m_CSelectObj may still refer to an item from the earlier list. The build branch does not touch that item now, and folding the clearing into SelectCenterItem would make it do so. It might be harmless, but it would be a new call on a stale item, so the clearing stays in the delegates and the shared methods contain only what both paths already do.

The delegates keep capturing their own typeItem or vTypeInfo, both declared inside the loop body, so each button still selects its own item. Passing the captured item as an argument changes nothing about which item that is. The else branches that unhighlight the items not selected also stay where they are, because they belong to the build alone.

InitCenter has a smaller detour of its own. It copies every entry of CollectBaseIDList into a local IDs list, then loops over IDs to look up each base and keep the ones found. The copy serves no other purpose in that stretch, so I look the bases up straight from CollectBaseIDList. Take a suit whose list is 101, 102, 103, where 102 has no table row. At present IDs holds three numbers and vBases ends up with the bases for 101 and 103, in that order. With the single loop, vBases holds the same two bases in the same order, and CSelectEquipList receives the same content.

The slot coloring writes black to both sprites and then overwrites both with white when HasActivityed is true. I choose the color first and assign it once to each sprite. An activated base gives white and white either way, and any other base gives black and black. The reason behind the old reset still holds, because both sprites are assigned on every pass that reaches them, so a slot cannot keep white from an earlier suit. The comment there has to say this in its new form, since nothing is reset first any more.

Here is the refresh with values. Suppose CSelectID is 7 and m_ProcessList holds one entry with ActivateId 7 and ProcessIndex 2. On the event, the present method rebuilds the lists, sets processIndex to 2 and processActivityID to 7, rebuilds again and then updates the views. The new path rebuilds once, arrives at the same 2 and 7, and makes the same six calls in the same order. Now let CSelectID be 9 with no entry for it: processIndex becomes 0 in both versions, while processActivityID stays at 7, because it is only written on a match. That leftover value is what lets IsActivityID tell the shown suit from the matched one, so I must not reset it in the shared method.

I also keep the search as a full loop without a break. If several entries carried the same ActivateId, the last would win today, as the comment in UpdateMsg says, and the shared method retains that result together with the comment. A lookup by key would be shorter, but it would move the refresh onto a different collection, which a tidy-up of this kind does not need.

Some comments need care. The notes about setting the ID before the dependent calls move into the select methods, where they now cover both paths. The summary on IsActivityID credits UpdateMsg or InitMsg with finding the progress entry, and it should name RefreshSelectedSuit instead. Outside this class, the main collection panel only holds a field of this type and attaches it through CheckAndAddComp, so private methods inside it are of no concern there.

A test, or a manual pass in the editor, should pin the equivalence of the paths. Opening the panel and clicking the already selected tab should leave the same LSelectID, highlight and right side. Clicking a second suit should leave exactly one suit highlighted, and firing Event_EquipCollectUpdate should keep the selection while picking up new progress. A suit with no progress entry deserves its own case, with processIndex at 0 and processActivityID unchanged, as does moving from a suit with an activated slot to one where that slot is not activated, which should turn both sprites black.

@@ -216,33 +216,24 @@
                     EquipCollectLTypeItem typeItem = CheckAndAddComp<EquipCollectLTypeItem>(obj);
                     typeItem.InitTypeItem(vClasses[i]);
                     // SelectLeftIndex is compared with i, the position in the full table list and
-                    // not among shown tabs; LSelectID is set before UpdateState and InitAll
-                    // because both read it.
+                    // not among shown tabs.
                     if (i == mEquipCollData.SelectLeftIndex())
                     {
-                        m_LSelectObj = typeItem;
-                        mEquipCollData.LSelectID = typeItem.Index;
-                        UpdateState();
-                        typeItem.SetBgState(true);
-                        InitAll();
+                        SelectLeftItem(typeItem);
                     }
                     else
                     {
                         typeItem.SetBgState(false);
                     }
-                    // Each closure captures its own typeItem, unhighlights the previous tab and
-                    // repeats the selection steps above.
+                    // Each closure captures its own typeItem and unhighlights the previous tab
+                    // before selecting it.
                     obj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
                     {
                         if (m_LSelectObj != null)
                         {
                             m_LSelectObj.SetBgState(false);
                         }
-                        m_LSelectObj = typeItem;
-                        mEquipCollData.LSelectID = typeItem.Index;
-                        UpdateState();
-                        m_LSelectObj.SetBgState(true);
-                        InitAll();
+                        SelectLeftItem(typeItem);
                     }));
                 }
             }
@@ -252,29 +243,22 @@
             m_LScroll.ResetPosition();
         }
 
+        private void SelectLeftItem(EquipCollectLTypeItem typeItem)
+        {
+            // LSelectID is set before UpdateState and InitAll because both read it.
+            m_LSelectObj = typeItem;
+            mEquipCollData.LSelectID = typeItem.Index;
+            UpdateState();
+            typeItem.SetBgState(true);
+            InitAll();
+        }
+
         private void UpdateMsg()
         {
             // The derived lists are rebuilt before processIndex is searched, so the search sees
             // the latest progress data.
             UpdateState();
-            // processIndex falls back to 0, and if several entries share CSelectID the last one
-            // wins.
-            processIndex = 0;
-            for (int i = 0; i < mEquipCollData.m_ProcessList.Count; i++)
-            {
-                if (mEquipCollData.m_ProcessList[i].ActivateId == mEquipCollData.CSelectID)
-                {
-                    processIndex = mEquipCollData.m_ProcessList[i].ProcessIndex;
-                    processActivityID = mEquipCollData.CSelectID;
-                }
-            }
-            UpdateState();
-            InitCenter();
-            InitRightAttr();
-            InitRightSpecialAttr();
-            UpdateProcess();
-            UpateActivityBtn();
-            UpdateScore();
+            RefreshSelectedSuit();
         }
 
         private void InitAll()
@@ -289,6 +273,17 @@
             // Like UpdateMsg, but it does not rebuild the derived lists, because the caller has
             // already run UpdateState for the current LSelectID; scoreNum is also zeroed.
             scoreNum = 0;
+            RefreshSelectedSuit();
+        }
+
+        /// <summary>
+        /// Finds the progress of the suit in CSelectID, then redraws the center and the right side.
+        /// The derived lists must already be up to date.
+        /// </summary>
+        private void RefreshSelectedSuit()
+        {
+            // processIndex falls back to 0, and if several entries share CSelectID the last one
+            // wins.
             processIndex = 0;
             for (int i = 0; i < mEquipCollData.m_ProcessList.Count; i++)
             {
@@ -332,14 +327,10 @@
                         EquipCollectCTypeInfo vTypeInfo = CheckAndAddComp<EquipCollectCTypeInfo>(obj);
                         vTypeInfo.InitTypeItem(vInfo);
                         // SelectCenterIndex is matched against i, the position in SuitInfoIDList
-                        // counting -1 entries; CSelectID is set before InitMsg because InitMsg
-                        // reads it.
+                        // counting -1 entries.
                         if (i == mEquipCollData.SelectCenterIndex(mEquipCollData.LSelectID))
                         {
-                            m_CSelectObj = vTypeInfo;
-                            mEquipCollData.CSelectID = vTypeInfo.Index;
-                            vTypeInfo.SetBgState(true);
-                            InitMsg();
+                            SelectCenterItem(vTypeInfo);
                         }
                         else
                         {
@@ -351,16 +342,22 @@
                             {
                                 m_CSelectObj.SetBgState(false);
                             }
-                            m_CSelectObj = vTypeInfo;
-                            mEquipCollData.CSelectID = vTypeInfo.Index;
-                            m_CSelectObj.SetBgState(true);
-                            InitMsg();
+                            SelectCenterItem(vTypeInfo);
                         }));
                     }
 
                     m_CGrid.Reposition();
                 }
             }
+        }
+
+        private void SelectCenterItem(EquipCollectCTypeInfo vTypeInfo)
+        {
+            // CSelectID is set before InitMsg because InitMsg reads it.
+            m_CSelectObj = vTypeInfo;
+            mEquipCollData.CSelectID = vTypeInfo.Index;
+            vTypeInfo.SetBgState(true);
+            InitMsg();
         }
 
         private void InitCenter()
@@ -369,20 +366,15 @@
             // entry.
             int menpai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 - 1;
             Tab_EquipCollectSuitInfo vInfo = DataInstance<Tab_EquipCollectSuitInfo>.Instance.GetDataById(mEquipCollData.CSelectID);
-            List<int> IDs = new List<int>();
             if (vInfo == null)
             {
                 return;
             }
             m_SuitInfo = vInfo;
+            List<Tab_EquipCollectBase> vBases = new List<Tab_EquipCollectBase>();
             for (int i = 0; i < vInfo.CollectBaseIDList.Count; i++)
             {
-                IDs.Add(vInfo.CollectBaseIDList[i]);
-            }
-            List<Tab_EquipCollectBase> vBases = new List<Tab_EquipCollectBase>();
-            for (int j = 0; j < IDs.Count; j++)
-            {
-                Tab_EquipCollectBase vBase = DataInstance<Tab_EquipCollectBase>.Instance.GetDataById(IDs[j]);
+                Tab_EquipCollectBase vBase = DataInstance<Tab_EquipCollectBase>.Instance.GetDataById(vInfo.CollectBaseIDList[i]);
                 if (vBase != null)
                 {
                     vBases.Add(vBase);
@@ -415,15 +407,11 @@
                     }
                     UISprite unSpr = m_EquipItemArray[index].transform.Find("Sprite").GetComponent<UISprite>();
                     UISprite lineSpr = m_EquipItemArray[index].transform.Find("Line").GetComponent<UISprite>();
-                    // Both sprites are reset to black first, so a slot reused across suits does
+                    // Both sprites are assigned in either case, so a slot reused across suits does
                     // not keep white from an earlier activated base.
-                    unSpr.color = Color.black;
-                    lineSpr.color = Color.black;
-                    if (HasActivityed(vBases[i]))
-                    {
-                        unSpr.color = Color.white;
-                        lineSpr.color = Color.white;
-                    }
+                    Color slotColor = HasActivityed(vBases[i]) ? Color.white : Color.black;
+                    unSpr.color = slotColor;
+                    lineSpr.color = slotColor;
                     UIItemCtrl uiitem = CheckAndAddComp<UIItemCtrl>(m_EquipItemArray[index].transform.Find("SquareItemBig")?.gameObject);
                     uiitem.ChangeItem(t, m_BitNum);
                     uiitem.SetBtnOnClickNoneBtnAndNoneGetPath();
@@ -535,7 +523,7 @@
         }
 
         /// <summary>
-        /// True when the shown suit is the one whose progress entry UpdateMsg or InitMsg last
+        /// True when the shown suit is the one whose progress entry RefreshSelectedSuit last
         /// found; this gates the green colors and the bar fill.
         /// </summary>
         private bool IsActivityID()
